In the role editing rows, double-clicking a function's title selects or clears all its operations by alternating on each use, regardless of what is ticked. After permissions are loaded or boxes changed by hand, it can do nothing or the opposite of what the user expects, and nothing marks a row as fully, partly or not granted. Give each row a select-all checkbox in front of the title that always shows which of the three applies and selects or clears everything when clicked. Double-clicking the title should do the same. Stored permission codes must not change.

The bulk selection on a row rests on one handler, Lbl_DoubleClick, and that handler decides from a remembered value. It reads lbl.Tag, treats null as false, sets every CheckBox in the label's parent to the opposite, and stores that opposite back in the Tag. At no point does it look at the boxes before deciding. The Tag records what the last double-click did, which is a different thing from what the row holds now.

The two drift apart because other code sets the boxes too. The user can tick them one at a time, and setPermission and setPermissionAll write to them directly. In the lines I have to work on, neither of those methods touches the Tag, so loading a role or a user into the rows leaves the toggle at whatever it was before.

Take a function whose permissions are "0,1,2". After setPermissionAll all three boxes are ticked, but the Tag is still null. The first double-click computes check as false and sets every box to true, which changes nothing on screen, then stores true. Only the second double-click clears the row. To the user the gesture looks broken the first time it is tried.

The opposite mistake is just as easy to reach. Double-click the same fresh row once, so everything is ticked and the Tag is true, then call setPermission with a permission whose codes are "1". Only one box stays ticked. The next double-click reads true and clears the row, although two of the three operations are still missing and filling the row is the more useful result. With a null argument it is odder still: the boxes are already empty and get emptied again.

The smallest repair is to derive the toggle from the boxes and leave the rest alone. That fixes the wrong results, but the gesture stays hidden behind a tooltip, and there is still no quick way to see whether a function is fully granted. A checkbox with a mixed state is the usual Windows Forms answer to both, and it gives keyboard users a way to select a whole row, which a label's double-click never can. So I want the box, and I want the title to follow the same rule.

The rule is simple: if fewer boxes are ticked than the row has, tick them all, otherwise clear them all. In the first example three of three are ticked, so one double-click clears the row at once. In the second, one of three is ticked, so the row fills. A fresh row still fills on its first double-click, exactly as it does today.

The select-all box must not decide for itself what a click means. By default a CheckBox advances its own state on click, and from the indeterminate state it would move to unchecked, which contradicts the rule for a partly filled row. I therefore turn AutoCheck off and handle Click. The box only ever displays a state computed from the permission boxes, and a click asks for a bulk change.

To keep that display right I subscribe to CheckedChanged on each permission box rather than refresh it from every method that writes. That event fires for manual ticks and for assignments in code alike, so setPermission and setPermissionAll keep the display correct without knowing about it. The cost is a recount for every box that flips during a bulk change. With a handful of operations per row that is negligible, and a flag to suspend updates would be one more piece of state to get wrong.

The new box has to stay out of checkboxList. The header comment says the keys there are the code strings that FunctionPermission.permissions stores, and that getPermissions reads the same dictionary, so an extra entry could end up in saved data as a bogus code. I keep the box in a private field and extend the header comment to say so. This also means the bulk change can no longer walk every CheckBox in the label's parent, since that would catch the select-all box as well. It goes through checkboxList instead.

For the layout, the title sits at left 0 and the operation boxes start at left 160. I place the new box at 0 and move the title to 20, leaving the starting column alone, because the form probably lines up with it. The price is that a very long title reaches the first operation box 20 pixels sooner. I accept that over shifting every operation column. The box is a fixed 18 by 18 with no text, and its tooltip explains what it does.

One consequence of using the dictionary concerns repeated GetControl calls. The comment on checkboxList says each later call replaces it, so a double-click on a row built earlier would act on the latest row rather than on its own boxes. setPermission already works only on the latest dictionary, so the row follows the same convention. The user management form obtains a FunctionControl for each function as it loops over the groups and probably builds each row once, but that is worth a quick check.

The public surface stays as it is. The user management form keeps its own list of FunctionControl objects, and every public member keeps its name and signature. setPermission still clears the row first and then applies the codes, so a null argument still means an empty row. Calling it or setPermissionAll before GetControl still fails on the null dictionary, as the documented order implies. If some form walks the row's child controls looking for checkboxes, it would now meet one more, without a code in its Tag. I consider that unlikely, but it has to be checked.

The two loops over checkboxList that assign one value to every box collapse into a single helper, used by the clearing step in setPermission, by setPermissionAll and by the toggle. That is not tidying for its own sake: the new toggle needs the operation anyway, and a third copy would be hard to defend. The old doc comment about the Tag toggle becomes false, so it goes along with the logic it describes.

A test can build a row for "0,1,2" with a three-entry operates map and a ToolTip. It should pin that ticking one box gives the select-all box the indeterminate state, ticking all three gives checked, and setPermission with null gives unchecked. It should then run both examples above through the title and the box, expecting an empty row after setPermissionAll and one toggle, and a full row after loading "1" and one toggle. Last, it should confirm that getPermissions returns "0,1,2" for the full row and nothing extra.

@@ -5,6 +5,8 @@
  * Function in a FunctionControl. Its GetControl builds the row and fills checkboxList, which
  * setPermission, setPermissionAll and getPermissions all read, so GetControl must run first. The
  * checkbox keys are the code strings, the same tokens FunctionPermission.permissions stores.
+ * Each row also starts with a select-all box that mirrors the state of the permission boxes. It is
+ * kept out of checkboxList, so it never counts as a permission code.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,11 @@
             public Dictionary<string, CheckBox> checkboxList { get; set; }
 
             /// <summary>
+            /// 全选框: checked, unchecked or indeterminate, always computed from checkboxList.
+            /// </summary>
+            private CheckBox selectAllBox;
+
+            /// <summary>
             /// 得到窗口控件
             /// </summary>
             public Control GetControl(Dictionary<int, string> operates,ToolTip tip)
@@ -102,12 +109,25 @@
                 lbl.Text = fun.title;
                 lbl.AutoSize = true;
                 lbl.Top = 3;
-                lbl.Left = 0;
+                // Leaves room for the select-all box in front of the title.
+                lbl.Left = 20;
                 lbl.Height = 18;
                 //双击标题全选
                 lbl.DoubleClick += new EventHandler(Lbl_DoubleClick);
                 tip.SetToolTip(lbl, "双击全选或取消选择");
                 uc.Controls.Add(lbl);
+                //标题前的全选框
+                this.selectAllBox = new CheckBox();
+                this.selectAllBox.Left = 0;
+                this.selectAllBox.Top = 0;
+                this.selectAllBox.Width = 18;
+                this.selectAllBox.Height = 18;
+                // The box never changes its own state on a click; it only shows what the
+                // permission boxes add up to.
+                this.selectAllBox.AutoCheck = false;
+                this.selectAllBox.Click += new EventHandler(SelectAllBox_Click);
+                tip.SetToolTip(this.selectAllBox, "全选或取消选择");
+                uc.Controls.Add(this.selectAllBox);
                 string[] ps = this.fun.permissions.Split(",".ToCharArray());
                 int left = 160;
                 foreach (var p in ps)
@@ -123,6 +143,7 @@
                     cb.Width = 70;
                     cb.Height = 18;
                     cb.Tag = p;
+                    cb.CheckedChanged += new EventHandler(Permission_CheckedChanged);
                     cb.AutoSize = true;
                     
                     uc.Controls.Add(cb);
@@ -143,30 +164,67 @@
             }
 
             /// <summary>
-            /// The label's Tag stores the toggle: null or false means the next double-click checks
-            /// every checkbox in the label's parent, and true means it unchecks them. The state is
-            /// not read from the boxes, so after manual changes the next double-click still follows
-            /// the stored toggle.
+            /// Double-clicking the title does the same as clicking the select-all box.
             /// </summary>
             private void Lbl_DoubleClick(object sender, EventArgs e)
             {
-               Label lbl= sender as Label;
-                bool check = false;
-                if (lbl.Tag != null)
-                {
-                    bool? b = lbl.Tag as bool?;
-                    check = (bool)b;
-                }
-
-                foreach (var obj in lbl.Parent.Controls)
-                {
-                    CheckBox cb = obj as CheckBox;
-                    if (cb != null)
-                    {
-                        cb.Checked = !check;
-                    }
-                }
-                lbl.Tag = !check;
+                toggleAll();
+            }
+
+            private void SelectAllBox_Click(object sender, EventArgs e)
+            {
+                toggleAll();
+            }
+
+            /// <summary>
+            /// Runs for manual ticks and for changes made in code, so the select-all box follows
+            /// both.
+            /// </summary>
+            private void Permission_CheckedChanged(object sender, EventArgs e)
+            {
+                updateSelectAllBox();
+            }
+
+            /// <summary>
+            /// Checks every permission box unless all are checked already, in which case it
+            /// unchecks them. The decision is read from the boxes themselves.
+            /// </summary>
+            private void toggleAll()
+            {
+                setAllChecked(countChecked() < this.checkboxList.Count);
+            }
+
+            private int countChecked()
+            {
+                return this.checkboxList.Values.Count(cb => cb.Checked);
+            }
+
+            private void setAllChecked(bool value)
+            {
+                foreach (CheckBox cb in this.checkboxList.Values)
+                {
+                    cb.Checked = value;
+                }
+            }
+
+            /// <summary>
+            /// 根据权限选项刷新全选框状态
+            /// </summary>
+            private void updateSelectAllBox()
+            {
+                int count = countChecked();
+                if (count == 0)
+                {
+                    this.selectAllBox.CheckState = CheckState.Unchecked;
+                }
+                else if (count < this.checkboxList.Count)
+                {
+                    this.selectAllBox.CheckState = CheckState.Indeterminate;
+                }
+                else
+                {
+                    this.selectAllBox.CheckState = CheckState.Checked;
+                }
             }
 
             /// <summary>
@@ -198,12 +256,7 @@
             /// </summary>
             public void setPermission(FunctionPermission fp)
             {
-                foreach (var key in this.checkboxList.Keys)
-                {
-                    CheckBox cb = this.checkboxList[key];
-
-                    cb.Checked = false;
-                }
+                setAllChecked(false);
                 if (fp != null)
                 {
                     var arr = fp.permissions.Split(",".ToCharArray());
@@ -223,12 +276,7 @@
             /// </summary>
             public void setPermissionAll()
             {
-                foreach (var key in this.checkboxList.Keys)
-                {
-                    CheckBox cb = this.checkboxList[key];
-
-                    cb.Checked = true;
-                }
+                setAllChecked(true);
                 
             }
         }
